The tool only finds installations whose major and minor version equal its own. An installation from an earlier or later release, whether hosted in IIS or sitting in the working directory, is dropped exactly as if the product were not there, so the program cannot tell "nothing installed" from "installed, but another version". Code that looks for installations should be able to ask for older ones, newer ones, matching ones or any mix, in both places. Anything that does not ask must keep getting matching installations only, as today.

The version rule sits in one condition in `TryGetTelrovikVersion`. It reads the product version info of the file, then rejects it when the product name is not telroVik, or the major part differs from `ownAssembly`, or the minor part differs. Those three reasons end in the same place: `version` becomes null and the method returns false. A foreign DLL and a genuine installation of the previous release therefore look identical to whoever called.

Both ways of finding an installation go through that method. The loop over IIS applications skips to the next one on false, and `TryGetLocalInstance` uses the same result for the working directory. Neither has a parameter that could relax the rule, and the version that was read is thrown away on a mismatch. So the information exists for a moment and is then lost, which is what I want to fix.

Two inputs make it concrete. Suppose the tool is 3.2 and a folder holds a ServiceLayer.dll with product version 3.1.4. Today the minor comparison sees 1 against 2, and the answer is false with a null version. With 3.2.7 all comparisons pass and the answer is true with 3.2.7. After the change, the default request still gives exactly those two answers, while a request for older installations gives true with 3.1.4 for the first and false for the second.

The simplest option would be a boolean that switches the version check off. I don't like it, because a caller would get matching and foreign installations mixed together and would have to repeat the comparison with the tool's own version to sort them. Older and newer also call for different reactions: an older installation is a candidate for an upgrade, a newer one means the tool itself is out of date. The class already knows its own version, so the sorting belongs here.

I settle on a small flags enum, `InstanceVersions`, with `Older`, `Same` and `Newer`, plus `All` for the three together. Flags rather than plain values, because the most likely question is "everything that does not match", which is `Older | Newer`, and that should not need a member of its own. Nesting it in `IISManager` keeps it beside the only code that gives it meaning and avoids claiming a name in the whole namespace.

The comparison moves to a helper, `ClassifyVersion`, which builds two-part `Version` objects from major and minor and compares them. Using `Version` matters for the ordering: parts are compared as numbers and the major part decides first. For a 3.2 tool, 3.10 is newer and 2.9 is older; comparing the parts independently, or as text, would get one of those wrong. The build part stays out of the comparison, so 3.2.0 and 3.2.7 both count as the same version, just as the present condition ignores it.

In `TryGetTelrovikVersion` the product name check stays first, and the version test becomes a mask: the kind of the found version must be among the requested ones. With `Same` requested, the mask is nonzero exactly when major and minor are both equal, which is the negation of the old two inequalities. A file with another product name is still rejected whatever is requested, so `All` means all versions of this product and not any DLL that happens to have that file name.

The public surface has to stay compatible. The main window's view model reads `Instances` into an array, calls `TryGetLocalInstance` with only an out argument, and compares the local physical path with those of the listed instances. `Instances` therefore passes `InstanceVersions.Same`, and the one-argument `TryGetLocalInstance` forwards the same value. Widening the default would be wrong, because the view model presumably offers actions on what it lists, and those are probably only safe for the version the tool was built for.

`GetInstances` becomes public and takes the requested kinds. It remains a lazy iterator, so calling it does nothing until the result is iterated, the same as reading `Instances`. The filter still runs at the top of the loop body, after the pool lookup but before the pool's account is turned into an identity, which means a default enumeration skips foreign versions at the same point as before and cannot run into trouble further down on their account. Someone who asks for other versions does take those applications through the rest of the loop, including whatever it probably throws for unusual pool accounts.

For the working directory I add an overload with the kinds in front of the out parameter. Leaving it out would make the feature lopsided: the tool started inside an older installation would still report nothing, although the IIS listing could show the same folder. The two overloads differ in argument count, so an existing call with `out var` still resolves without ambiguity. The directory that is checked remains the one that is stored in the result.

A combination with no flags set matches nothing, which follows naturally from the mask, and I see no reason to throw for it. The found version is also still reported with three parts, so a caller can display 3.1.4 without reading the file again. Comments need care here: the opening description and the 3.2.7 example both state that other versions are skipped, which will be true only of the default, so both have to be reworded.

A test should pin the classification around the boundaries, taking the tool's own version as the reference: equal major and minor with a different build, one minor below, one minor above, a lower major with a higher minor, and a higher major with a lower minor. It should also check that the default calls accept only the first of these, that `Older | Newer` accepts precisely the other four, and that a wrong product name fails even with `All`. The working directory route is the easier one to exercise, since it needs no IIS, only folders holding suitably stamped files.

@@ -2,9 +2,10 @@
  * Finds installations of the product in the local IIS configuration through
  * Microsoft.Web.Administration, and recycles their application pools. Enumeration walks every
  * application of every site and keeps those whose folder holds bin\ServiceLayer.dll with product
- * name telroVik and the same major and minor version as this tool. For each one it turns the
- * pool's account into a user name or a well-known SID. TryGetLocalInstance applies the same
- * version check to the working directory. Callers share one lazily created manager, while each
+ * name telroVik and a requested version: by default the same major and minor version as this
+ * tool, on request also older or newer ones. For each one it turns the pool's account into a
+ * user name or a well-known SID. TryGetLocalInstance applies the same version check to the
+ * working directory. Callers share one lazily created manager, while each
  * enumeration opens and disposes its own ServerManager.
  */
 using Microsoft.Web.Administration;
@@ -27,6 +28,26 @@
         private static readonly Lazy<IISManager> instance = new Lazy<IISManager>(() => new IISManager());
         private static readonly AssemblyName ownAssembly = typeof(IISManager).Assembly.GetName();
 
+        /// <summary>
+        /// Selects installations by how their major and minor version relates to that of this
+        /// tool. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum InstanceVersions
+        {
+            /// <summary>Installations of an earlier major or minor version.</summary>
+            Older = 1,
+
+            /// <summary>Installations with the same major and minor version.</summary>
+            Same = 2,
+
+            /// <summary>Installations of a later major or minor version.</summary>
+            Newer = 4,
+
+            /// <summary>Installations of any version.</summary>
+            All = Older | Same | Newer
+        }
+
         public static IISManager Instance => instance.Value;
 
         private IISManager()
@@ -37,9 +58,14 @@
         /// Each read gives a new lazy enumeration: nothing is cached, and IIS is read only while
         /// the result is iterated.
         /// </summary>
-        public IEnumerable<AppInstance> Instances => GetInstances();
+        public IEnumerable<AppInstance> Instances => GetInstances(InstanceVersions.Same);
 
-        private IEnumerable<AppInstance> GetInstances()
+        /// <summary>
+        /// Like Instances, but yields the installations whose version is among the requested ones.
+        /// AppInstance.Version tells them apart only by number, so callers that must treat older
+        /// and newer installations differently should ask for them separately.
+        /// </summary>
+        public IEnumerable<AppInstance> GetInstances(InstanceVersions versions)
         {
             using (var manager = new ServerManager())
             {
@@ -50,7 +76,7 @@
                 var instances = manager.Sites.SelectMany(s => s.Applications.Select(a => (a.ApplicationPoolName, pools[a.ApplicationPoolName].IdentityType, pools[a.ApplicationPoolName].UserName, SiteName: s.Name, PhysicalPath: a.VirtualDirectories["/"].PhysicalPath, a.VirtualDirectories, a.Path)));
                 foreach (var instance in instances)
                 {
-                    if (!TryGetTelrovikVersion(instance.PhysicalPath, out var version))
+                    if (!TryGetTelrovikVersion(instance.PhysicalPath, versions, out var version))
                         continue;
 
                     // A named account is kept as given, and the pool identity becomes the virtual
@@ -81,7 +107,20 @@
             }
         }
 
-        private static bool TryGetTelrovikVersion(string path, out Version version)
+        private static InstanceVersions ClassifyVersion(FileVersionInfo versionInfo)
+        {
+            // Only major and minor count, and major decides first: for a tool of version 3.2,
+            // 2.9 is older and 3.10 is newer.
+            var own = new Version(ownAssembly.Version.Major, ownAssembly.Version.Minor);
+            var found = new Version(versionInfo.ProductMajorPart, versionInfo.ProductMinorPart);
+            var order = found.CompareTo(own);
+            if (order == 0)
+                return InstanceVersions.Same;
+
+            return order < 0 ? InstanceVersions.Older : InstanceVersions.Newer;
+        }
+
+        private static bool TryGetTelrovikVersion(string path, InstanceVersions versions, out Version version)
         {
             // The version comes from this file's product version info, not from the running
             // assembly.
@@ -95,10 +134,10 @@
             }
 
             var versionInfo = FileVersionInfo.GetVersionInfo(filePath);
-            // Example: if this tool has version 3.2, a ServiceLayer.dll with product version 3.2.7
-            // is accepted and gives Version 3.2.7, while 3.1.x or 4.2.x is skipped. The revision
-            // part is dropped.
-            if (versionInfo.ProductName != "telroVik" || versionInfo.ProductMajorPart != ownAssembly.Version.Major || versionInfo.ProductMinorPart != ownAssembly.Version.Minor)
+            // Example: if this tool has version 3.2 and Same is requested, a ServiceLayer.dll with
+            // product version 3.2.7 is accepted and gives Version 3.2.7, while 3.1.x needs Older
+            // and 4.2.x needs Newer. The revision part is dropped.
+            if (versionInfo.ProductName != "telroVik" || (versions & ClassifyVersion(versionInfo)) == 0)
             {
                 version = null;
                 return false;
@@ -110,9 +149,18 @@
 
         public static bool TryGetLocalInstance(out AppInstance instance)
         {
+            return TryGetLocalInstance(InstanceVersions.Same, out instance);
+        }
+
+        /// <summary>
+        /// Accepts an installation in the working directory if its version is among the requested
+        /// ones.
+        /// </summary>
+        public static bool TryGetLocalInstance(InstanceVersions versions, out AppInstance instance)
+        {
             // The working directory is both checked and stored, so the result depends on where the
             // process was started.
-            if (TryGetTelrovikVersion(Environment.CurrentDirectory, out var version))
+            if (TryGetTelrovikVersion(Environment.CurrentDirectory, versions, out var version))
             {
                 instance = new LocalInstance(Environment.CurrentDirectory, version);
                 return true;
